Route values from STATEROUT1 come back from getRouteForLocation with whatever blanks the column holds, although the DTO mappings trim theirs. matchLocationRoute compares the same raw text with routeNo, so a location that does carry the requested route is rejected when only the padding differs.

Leading and trailing blanks, on either side, should not decide whether a route matches. getRouteForLocation should return trimmed routes, each listed once even if stored values differ only in blanks. A NULL route should still read as an empty string, matching should stay case-sensitive, and a null routeNo should still match nothing.

Both methods read STATEROUT1 in their own loop and turn a NULL into an empty string, but neither calls Trim. The summary of getRouteForLocation says so openly: unlike the DTO mappings, these values are not trimmed. The same column therefore has two forms in this class, and a route taken from a DTO need not equal the same route taken from this list.

The difference does real harm in matchLocationRoute. When ODOWConstants.routeValid is "Y", it counts the entries of locRtes that satisfy (string)locRte == routeNo, and a count of 0 sets rteMatch to false and breaks out of the loop. C# string equality counts every blank. A padded column value therefore fails the whole check, even though the location carries the route.

Take a location whose only stored value is "12" followed by two blanks, and a routeNo of "12". Today locRtes holds the four-character string, the comparison is false, count stays 0 and the method returns false. With the values trimmed as they are read, locRtes holds "12", count becomes 1 and this location passes. For the same row, getRouteForLocation today returns the four-character string, and afterwards it returns "12".

Trimming only the stored side would introduce a new fault. A caller may hold a routeNo that came from getRouteForLocation earlier, blanks included, and that value matches today because both sides carry the same padding. If only the column were trimmed, such a call would start to fail. I therefore trim routeNo as well, just before the comparison. Any pair that is equal today is still equal after both sides are trimmed, so no location that passes now can begin to fail. Results can only move from false to true.

A null routeNo needs care, because calling Trim on it would throw, and the catch block would turn that into a DaoException. Today a null simply equals none of the loaded strings, since NULL columns are read as empty strings, and the location fails the check. I keep a null as null and trim only a real string, so that outcome stays. An empty routeNo still matches a NULL route, as it does now. A routeNo made only of blanks will now match one too, which follows from ignoring padding.

Trimming has a side effect on the list. The summary promises distinct values, but the database decides what is distinct before any trimming happens here. Rows holding " 12" and "12" arrive as two rows and would both become "12". A NULL beside an empty string already gives two empty entries today. I want the promise to hold for what the caller receives, so a value already in the list is skipped. The first occurrence stays where it is, so the order of the remaining entries follows the order of the rows.

The two loops do the same work and have drifted into slightly different spellings of the NULL check. Adding Trim to each would fix the symptom, but the duplicate check would then have to be written twice as well. I prefer one private method, readTrimmedRoutes, that fills a list the caller passes in. Both methods already have such a list, so their declarations can stay, and the reader is still closed where it is closed now. Sharing this step also means that the list offered for a location and the check against it cannot disagree about a value again.

I also consider trimming in the SQL. That would put the duplicate removal in the database, but it would leave a NULL and an empty string as separate rows, and it would make this column follow a different rule from the DTO mappings, which trim in C#. Ignoring case is a separate question, and nothing here suggests that it is wanted, so the comparison stays case-sensitive. The branch on routeValid is also untouched: with any value other than "Y", no location can fail.

Callers will notice two things: getRouteForLocation returns trimmed values without repeats, and matchLocationRoute accepts routes that differ only in outer blanks. The signatures stay as they are, and the factory that returns a new ODRoutingCodeTableDaoSql is unaffected. Whether some caller compares the returned list with raw column text elsewhere still has to be checked, though that is probably rare. Both summaries need new wording, because one says that the values are not trimmed and the other says that a route must equal routeNo exactly.

Tests should set routeValid to "Y" and use a padded stored route with a plain routeNo, then the reverse, and expect true for both. A different route, a route in another case and a null routeNo should each give false when the location is not empty of routes. For getRouteForLocation, rows of " 12", "12" and NULL should give exactly two entries, "12" and an empty string. A list of two locations in which only the first carries the route should still return false, so that the change does not weaken the rule that every location must match.

@@ -50,6 +50,24 @@
              " AND RANGENO = @RANGENO" +
              " AND SECTIONNO = @SECTIONNO" +
              " AND STATESEGSEQ = @STATESEGSEQ";
+
+        /// <summary>
+        /// Reads every STATEROUT1 value from an open reader into the given list. Values are
+        /// trimmed as in the DTO mappings, and a NULL becomes an empty string. SELECT DISTINCT can
+        /// still return rows that are equal once trimmed, so a value already in the list is
+        /// skipped. The caller closes the reader.
+        /// </summary>
+        private static void readTrimmedRoutes(DbDataReader rs, ArrayList routes)
+        {
+            while (rs.Read())
+            {
+                string stateroute1 = Convert.ToString(rs["STATEROUT1"] == DBNull.Value ? "" : rs["STATEROUT1"]).Trim();
+                if (!routes.Contains(stateroute1))
+                {
+                    routes.Add(stateroute1);
+                }
+            }
+        }
 
         #region FetchRecords
 
@@ -145,8 +163,9 @@
 
         /// <summary>
         /// Returns the distinct STATEROUT1 route values recorded for one township, range, section
-        /// and state segment sequence. Unlike the DTO mappings, these values are not trimmed, and a
-        /// NULL route is added as an empty string. No matching rows give an empty list.
+        /// and state segment sequence. Values are trimmed as in the DTO mappings, a NULL route is
+        /// added as an empty string, and values that are equal after trimming appear once. No
+        /// matching rows give an empty list.
         /// </summary>
         public System.Collections.ArrayList getRouteForLocation(int township, string rangeNo, string sectionNo, int stateSegSeq)
         {
@@ -182,11 +201,7 @@
                 PopulateDBParameter(dbParams[3], "STATESEGSEQ_IN", stateSegSeq);
                 cStmt.Parameters.AddRange(dbParams);
                 rs = cStmt.ExecuteReader();
-                while (rs.Read())
-                {
-                    string stateroute1 = Convert.ToString(rs["STATEROUT1"] == DBNull.Value ? "" : rs["STATEROUT1"]);
-                    AreaRouteRecords.Add(stateroute1);
-                }
+                readTrimmedRoutes(rs, AreaRouteRecords);
             }
 
             catch (Exception e)
@@ -215,8 +230,9 @@
         /// township-range-section-segment split on '-'. For example, "12-3E-07-1" binds "12", "3E",
         /// "07" and "1" as string parameters. For each location it loads that location's distinct
         /// routes. When ODOWConstants.routeValid is "Y", it returns false at the first location
-        /// where no route equals routeNo exactly. Otherwise, or with an empty list, it returns
-        /// true.
+        /// where no route equals routeNo. Leading and trailing blanks are ignored on both sides,
+        /// but case is not, and a null routeNo equals no route. Otherwise, or with an empty list,
+        /// it returns true.
         /// </summary>
         public bool matchLocationRoute(string routeNo, ArrayList locations)
         {
@@ -260,23 +276,23 @@
                     PopulateDBParameter(dbParams[3], "STATESEGSEQ_IN", loc.Split('-')[3]);
                     cStmt.Parameters.AddRange(dbParams);
                     rs = cStmt.ExecuteReader();
-                    while (rs.Read())
-                    {
-                        string stateroute1 = rs["STATEROUT1"] == DBNull.Value ? "" : Convert.ToString(rs["STATEROUT1"]);
-                        locRtes.Add(stateroute1);
-                    }
+                    readTrimmedRoutes(rs, locRtes);
 
                     // The comparison is gated by a global flag. When the flag is not exactly "Y",
                     // the queries still run but no location can fail the check.
                     if (ODOWConstants.routeValid == "Y")
                     {
-                        // Counts exact, case-sensitive matches, and one match is enough for this
-                        // location to pass. With routes "A" and "B" and routeNo "B", count is 1
-                        // and the loop moves to the next location.
+                        // The loaded routes are trimmed, so routeNo is trimmed too; a padded
+                        // routeNo still matches the padded column value it came from. A null stays
+                        // null and matches nothing.
+                        string wantedRoute = routeNo == null ? null : routeNo.Trim();
+                        // Counts case-sensitive matches, and one match is enough for this location
+                        // to pass. With routes "A" and "B" and routeNo "B", count is 1 and the
+                        // loop moves to the next location.
                         int count = 0;
                         foreach (object locRte in locRtes)
                         {
-                            if ((string)locRte == routeNo)
+                            if ((string)locRte == wantedRoute)
                             {
                                 count++;
                             }
